Once the iOS crash listener is registered, it cannot be turned off. DisableCrashListener does nothing, crashes keep being stored and isCrashHandlerEnabled stays true. It is also all or nothing: a host that wants real crashes but not unobserved task exceptions has no way to say so. Make DisableCrashListener really stop recording, and let callers start or stop each of the two exception sources separately. Registering a source twice on the same handler should no longer store each crash twice. The enabled flag should be true only while some handler is listening. Plain registration must still cover both sources.

The listener has a way in but no way out. RegisterCrashListener subscribes to AppDomain.CurrentDomain.UnhandledException and to TaskScheduler.UnobservedTaskException, then sets isCrashHandlerEnabled to true. DisableCrashListener has an empty body, so a caller who relies on its name gets neither of the two effects it promises: the handlers stay subscribed and the flag stays true.

The second gap is in the choice of what to record. The two events mean different things. An unhandled exception normally ends the process, while on current runtimes an unobserved task exception by default does not. Both are written as crashes to the same file. A host that only cares about real crashes cannot separate them at registration, because both subscriptions sit in one method without any parameter.

The third point is already stated in a comment inside RegisterCrashListener: each call adds both handlers again, so registering twice stores every crash twice. That matters more once there is an off switch. In C#, removing a delegate from an event takes away only one matching entry. If I simply put two removals into DisableCrashListener, then register, register, disable would leave one subscription of each kind active, and the caller would believe recording had stopped. So the handler has to know what it is currently subscribed to.

I describe the two sources with a flags enum, CrashSources, with the values UnhandledExceptions = 1, UnobservedTaskExceptions = 2 and All covering both. The handler keeps its current set in activeSources. Registering computes the union of that set and the requested one, disabling computes the set without the requested one, and a single private method, SetActiveSources, moves from the old set to the new one. Only the difference between the two sets touches the events, which makes repeated calls harmless in both directions.

A pair of boolean parameters would also work, but a call such as RegisterCrashListener(true, false) says nothing to a reader, and the disabling side would need the same pair with the opposite meaning. Another route is to keep both subscriptions forever and test a flag inside the two event handlers. I prefer real unsubscription: those events belong to the app domain and the scheduler, so a subscribed handler is kept alive by them, and a handler that has been switched off should be released as well.

The parameterless methods remain and pass CrashSources.All. I know that AgentBinding creates one handler with its logger and calls RegisterCrashListener without arguments. That call still compiles, still subscribes to both events and still leaves isCrashHandlerEnabled true. I add overloads rather than an optional parameter so that the existing signatures stay exactly as they are.

The flag needs care because it is static while the subscriptions belong to one instance. If disabling just set it to false, two handlers A and B could both be registered, A could be disabled, and the flag would claim that nothing is listening although B still is. I therefore keep a static count, listeningHandlers, of the handlers that have at least one active source. It goes up when a handler moves from no source to some, goes down on the opposite move, and the flag is true whenever the count is above zero.

Take one handler that calls RegisterCrashListener twice, after which an InvalidOperationException with the message "boom" goes unhandled. Under the present code the event holds two entries, so the file gains two lines for the one failure. Under the new code the first call moves activeSources from 0 to 3 and subscribes to both events. The second call wants 3 again, finds nothing to add, and the same exception gives one line. The count stays at 1 throughout.

Now take a handler that registers everything and then disables only UnobservedTaskExceptions. The wanted set is 3 without 2, which is 1. Nothing is added, the removed set is 2, and only the scheduler subscription goes away. The flag stays true because the set is not empty. A further DisableCrashListener without arguments takes the set to 0, removes the app domain subscription, brings the count to 0 and turns the flag false. Today the same last call leaves both subscriptions and the flag as they were.

A few edge cases follow from the set arithmetic. Disabling a handler that never registered changes no event and cannot push the count below zero, since the old and the new set are both empty. Registering with None does nothing either. An enum can also carry bits that have no name: a cast value of 8 would otherwise make the set non-empty without any subscription behind it, and the flag would be wrong. Registration masks its argument with All, so such a value counts as nothing.

The set, the count, the subscriptions and the flag have to move together, so both the registering and the disabling route take one static lock before calling SetActiveSources. It must be static because the count and the flag are shared between instances; a lock per handler would not protect them. The lock is held only while subscriptions change. It does not reach into an event that is already being raised, so an exception whose delivery has begun when another thread disables the listener may still be written. I accept that, because dropping a crash that is already on its way would be worse than storing one extra.

Deduplication applies per handler, not across the process. Two separate handlers that both register the same source each store the exception, as they would today. They are separate objects, each with its own logger, and merging them would be a decision about ownership that nobody asks for here. What is stored does not change either: the handler methods that get subscribed are the same two, and I only decide when they are attached.

Three comments become false and have to move with the behaviour. The file header says the flag is set to true when the listener is registered, the summary on the flag says it stays true once any handler registers, and the remark in RegisterCrashListener says a second call stores crashes twice. The first two now describe a flag that follows the active handlers, and the last gives way to a summary stating that sources already listened to are skipped.

Tests should pin down the flag first, since it is easy to read: true after registering, still true after one of two handlers is disabled, false after the second, and true again after a new registration. Because the state is static, each test has to disable what it registers. For the recording itself, a faulted task that is dropped and collected can raise the scheduler event. It should give one new line after a double registration, and none after that source is disabled or when only UnhandledExceptions is registered.

@@ -3,8 +3,9 @@
  * app domain's unhandled-exception event and the task scheduler's unobserved-task-exception event.
  * Both handlers turn the exception into a Crash object and serialize it to JSON with
  * DataContractJsonSerializer. StoreCrash then appends that JSON as one line to a file whose path
- * is fixed once in the static constructor. The static flag isCrashHandlerEnabled is set to true
- * when the listener is registered.
+ * is fixed once in the static constructor. When called with CrashSources, RegisterCrashListener
+ * hooks only the events named there, and DisableCrashListener unhooks them again. The static flag
+ * isCrashHandlerEnabled is true while at least one handler listens to any source.
  */
 using System;
 using System.IO;
@@ -45,6 +46,28 @@
             this.Stacktrace = Stacktrace;
         }
     }
+
+    /// <summary>
+    /// The events a crash can be recorded from. The values can be combined.
+    /// </summary>
+    [Flags]
+    enum CrashSources
+    {
+        None = 0,
+
+        /// <summary>
+        /// Exceptions that nobody caught, raised by the app domain.
+        /// </summary>
+        UnhandledExceptions = 1,
+
+        /// <summary>
+        /// Exceptions of failed tasks that nobody looked at, raised by the task scheduler.
+        /// </summary>
+        UnobservedTaskExceptions = 2,
+
+        All = UnhandledExceptions | UnobservedTaskExceptions
+    }
+
     class IosExceptionHandler
     {
         private const string FileName = "PrisatixXamarinCrash.txt";
@@ -52,11 +75,17 @@
         private static readonly string CrashFilePath;
 
         /// <summary>
-        /// Static, so the flag is shared by every handler instance and stays true once any of them
-        /// registers.
+        /// Static, so the flag is shared by every handler instance. It is true while at least one
+        /// of them listens to any source, and false again once the last one stops.
         /// </summary>
         internal static bool isCrashHandlerEnabled = false;
+
+        // The lock is static because the count and the flag are shared by every handler instance.
+        private static readonly object RegistrationLock = new object();
+        private static int listeningHandlers = 0;
+
         private readonly ILogger logger;
+        private CrashSources activeSources = CrashSources.None;
 
         public IosExceptionHandler(ILogger logger)
         {
@@ -65,18 +94,39 @@
 
         public void RegisterCrashListener()
         {
-            // Each call adds both handlers again, so registering twice stores every crash twice.
-            AppDomain.CurrentDomain.UnhandledException +=
-                    new UnhandledExceptionEventHandler(CurrentDomainUnhandledException);
-
-            TaskScheduler.UnobservedTaskException +=
-                new EventHandler<UnobservedTaskExceptionEventArgs>(TaskSchedulerUnobservedTaskException);
-
-            isCrashHandlerEnabled = true;
-        }
-
+            RegisterCrashListener(CrashSources.All);
+        }
+
+        /// <summary>
+        /// Starts listening to the given sources, in addition to those already active. Sources this
+        /// handler already listens to are skipped, so a repeated call does not store a crash twice.
+        /// </summary>
+        public void RegisterCrashListener(CrashSources sources)
+        {
+            lock (RegistrationLock)
+            {
+                // Bits without a name have no event behind them and must not count as listening.
+                SetActiveSources(activeSources | (sources & CrashSources.All));
+            }
+        }
+
+        /// <summary>
+        /// Stops this handler from recording anything. It can be registered again later.
+        /// </summary>
         internal void DisableCrashListener()
         {
+            DisableCrashListener(CrashSources.All);
+        }
+
+        /// <summary>
+        /// Stops listening to the given sources only. Sources that are not active are ignored.
+        /// </summary>
+        internal void DisableCrashListener(CrashSources sources)
+        {
+            lock (RegistrationLock)
+            {
+                SetActiveSources(activeSources & ~sources);
+            }
         }
 
         /// <summary>
@@ -143,6 +193,46 @@
             StoreCrash(strJson);
         }
 
+        /// <summary>
+        /// Hooks and unhooks only the events that differ between the active and the wanted sources.
+        /// The caller must hold RegistrationLock.
+        /// </summary>
+        private void SetActiveSources(CrashSources wanted)
+        {
+            CrashSources added = wanted & ~activeSources;
+            CrashSources removed = activeSources & ~wanted;
+
+            if ((added & CrashSources.UnhandledExceptions) != CrashSources.None)
+            {
+                AppDomain.CurrentDomain.UnhandledException += CurrentDomainUnhandledException;
+            }
+            if ((added & CrashSources.UnobservedTaskExceptions) != CrashSources.None)
+            {
+                TaskScheduler.UnobservedTaskException += TaskSchedulerUnobservedTaskException;
+            }
+            if ((removed & CrashSources.UnhandledExceptions) != CrashSources.None)
+            {
+                AppDomain.CurrentDomain.UnhandledException -= CurrentDomainUnhandledException;
+            }
+            if ((removed & CrashSources.UnobservedTaskExceptions) != CrashSources.None)
+            {
+                TaskScheduler.UnobservedTaskException -= TaskSchedulerUnobservedTaskException;
+            }
+
+            // A handler counts once, however many sources it listens to.
+            if (activeSources == CrashSources.None && wanted != CrashSources.None)
+            {
+                listeningHandlers++;
+            }
+            else if (activeSources != CrashSources.None && wanted == CrashSources.None)
+            {
+                listeningHandlers--;
+            }
+
+            activeSources = wanted;
+            isCrashHandlerEnabled = listeningHandlers > 0;
+        }
+
         private void CreateCrashDirIfDoesNotExist()
         {
             // CreateDirectory does nothing if the folder already exists, so it is safe to call
